Each setting of OxAppModuleElement is described twice: once in static configuration properties, once in attributes on Name and Type. The two disagree. The attributes make Name the key and forbid an empty name, while the static descriptions, which take effect, make Type the key and accept an empty name. A maintainer can easily trust or alter the wrong one. Describe each setting once, keeping the behaviour that applies today: names, required flags, key, validation and exceptions. The ineffective attributes may disappear from Name and Type, so reflection will no longer find them. Trim the surrounding static setup too.

The element overrides the Properties getter and returns a static collection holding _propName and _propTypeOf. In System.Configuration, the ConfigurationProperty attributes on a class are read by the default implementation of that getter, which builds a collection by reflection. Once the getter is overridden, nothing in the framework consults them. So the attributes on Name and Type look like configuration but do not act as configuration.

That would be harmless noise if the two descriptions agreed, but they don't. The static _propTypeOf carries IsRequired and IsKey, and _propName carries only IsRequired. The attributes say the reverse about the key: Name has IsKey set to true and Type has only IsRequired. Name also wears a StringValidator with MinLength of 1, while _propName is built with no validator at all and has string.Empty as its default.

A concrete input shows the gap. Take a module entry whose Name is the empty string. Reading the property, one expects the StringValidator to reject it. In fact the value goes through _propName, which knows nothing of a minimum length, and it is accepted. After the change an empty Name is still accepted, but nothing on the property claims otherwise any more.

There are two ways to get down to one description. The first is to drop the static properties and the override and let the attributes take over. It is the shorter style, but it changes results: empty names start to fail, the key flag moves from Type to Name, and the type converter and callback validator need attribute equivalents. That is a behaviour change dressed as a cleanup, so I reject it.

The second is to keep the static descriptions and remove the attributes. The flags, the default, the converter and the validator that apply today are all on the static side, so keeping that side keeps what a configuration file experiences. I carry the options over exactly, including IsKey on Type. The collection of these elements returns element.Name as its key, so one may well wonder whether the flag sits on the right property, but that is a separate question and I don't want to answer it silently here.

With the attributes gone, the two name constants lose their purpose. Attribute arguments have to be compile-time constants, and that is the one place that truly needed them. Each name can stand directly in the ConfigurationProperty that defines it. The only other reader is the null check in Validate, which can ask the property for its own name. Passing null still builds the text OxAppModuleElement.Type, exactly as the constant does now.

Reading _propTypeOf.Name inside Validate deserves a second look, because _propTypeOf is itself built with a validator that points at Validate. The callback is only stored at that moment. The property's default is null, and the ConfigurationProperty constructor does not run the validator on a null default. By the time anyone can pass a null to the Type setter, the static fields are all set, so the name is there to read.

The current static setup also relies on text order more than it needs to. The expected module type sits in a static field, _typeOfOxHttpModule, declared last, after the validator and property that lead to it. It works only because nothing validates during initialisation. Writing typeof(IOxAppModule) directly in Validate removes that dependency, and it is just as readable as a field whose name speaks of an Http module.

The separate validator field and the method that builds the collection are each used once, and neither adds a decision. I fold the validator into the description of Type and the collection into its own initialiser. One ordering rule survives: the collection must stay below the two properties it gathers, since above them they would still be null. The comment warning about this currently lives in the helper method, so it has to move next to the collection, where someone reordering fields will actually see it.

In Validate the value is cast to Type twice, once for the assignability test and once for the message. A single local after the null check does the same job. Order matters here: null must still be rejected first, with OxArgumentNullException, and a non-null object that is not a Type must still fail on the cast. Both hold with the cast placed right after the null check.

As a second example, set Type to typeof(string). Today IsAssignableFrom returns false and OxAppModuleElementConfigurationException is thrown, with IOxAppModule and System.String handed to STRUtils.Format under Invalid Type. With the local variable and the inline typeof, the test gives the same false and the same two strings reach the same call. A type that does implement IOxAppModule passes in both versions.

I leave the explicit Validate call in the Type setter alone, even though the property carries the same validator. It looks like duplication but it isn't quite: the framework wraps a validator's failure in its own configuration exception, and it skips validation for null. Calling Validate first is what gives code the plain exceptions, so removing it would change what a caller catches.

The comment in the Properties getter speaks of a collection built from the attributes, and that stops making sense when there are none. It should instead say why the override is there and why attributes would be ignored, because the obvious mistake in future is for someone to add them back expecting an effect. The one outward difference is that reflection over Name and Type finds no configuration attributes. The base class ITCConfigurationElement probably does not look for them, but that should be checked before this goes in.

Tests should pin the behaviour that the duplicate description obscured. An entry with an empty Name loads, an entry lacking either Name or Type is refused, and assigning null or typeof(string) to Type raises the two distinct exceptions. It is also worth asserting on the element's property information that Type is the key and Name is not, since that is the detail most likely to be lost by someone who remembers the old attributes. The element only has an internal constructor, so such tests probably go through a loaded section.

@@ -16,16 +16,39 @@
     /// </summary>
     public class OxAppModuleElement : ITCConfigurationElement, IOxAppModuleElement
     {
-        #region const
+        #region Attribut
+        // Each setting is described once, here. Attributes on the public properties would be
+        // ignored, because the Properties getter is overridden.
+
         /// <summary>
-        /// Le nom de la constance de la propriété Name.
+        /// La description de la propriété Name.
         /// </summary>
-        private const string cst_P_Name = "Name";
+        private static readonly ConfigurationProperty _propName =
+            new ConfigurationProperty("Name", typeof(string),
+                                      string.Empty,
+                                      ConfigurationPropertyOptions.IsRequired);
+
         /// <summary>
-        /// Le nom de la constance de la propriété TypeOf.
+        /// La description de la propriété Type, avec sa conversion
+        /// et sa validation.
         /// </summary>
-        private const string cst_P_TypeOf = "Type";
+        private static readonly ConfigurationProperty _propTypeOf =
+            new ConfigurationProperty("Type", typeof(Type), null,
+                                      StdValidatorsAndConvertersUtils.TypeOfConverter,
+                                      new CallbackValidator(typeof(Type), Validate),
+                                      ConfigurationPropertyOptions.IsRequired |
+                                      ConfigurationPropertyOptions.IsKey);
+
+        // Static fields initialise in text order: the collection must stay below the two
+        // properties it gathers, which would still be null above them.
+        /// <summary>
+        /// La liste des propriétés de la classe de configuration.
+        /// </summary>
+        private static readonly ConfigurationPropertyCollection _properties =
+            new ConfigurationPropertyCollection { _propName, _propTypeOf };
+
         #endregion
+
         #region Méthodes statiques
         /// <summary>
         /// La méthode de validation du type obtenu du fichier de configuration.
@@ -35,66 +58,17 @@
         {
             // A null type is rejected here with the property name in the message.
             if (value == null)
-                throw new OxArgumentNullException("OxAppModuleElement." + cst_P_TypeOf);
+                throw new OxArgumentNullException("OxAppModuleElement." + _propTypeOf.Name);
+
+            Type type = (Type)value;
             // The type must implement IOxAppModule; any other type is rejected before Create can
             // be called.
-            if (!_typeOfOxHttpModule.IsAssignableFrom((Type)value))
+            if (!typeof(IOxAppModule).IsAssignableFrom(type))
                 throw new OxAppModuleElementConfigurationException(
                     STRUtils.Format("Invalid Type",
-                                    _typeOfOxHttpModule.Name,
-                                    ((Type)value).FullName));
+                                    typeof(IOxAppModule).Name,
+                                    type.FullName));
         }
-
-        /// <summary>
-        /// La méthode d'initialisation de la collection des propriétés.
-        /// </summary>
-        /// <returns>La collection des propriétés.</returns>
-        private static ConfigurationPropertyCollection InitOxHttpModuleElement()
-        {
-            // Both properties must exist before this runs. Static fields initialise in text order,
-            // so moving _properties above them would fill the collection with nulls.
-            return new ConfigurationPropertyCollection { _propName, _propTypeOf };
-        }
-
-        #endregion
-
-        #region Attribut
-
-        /// <summary>
-        /// La propriété de validation de type.
-        /// </summary>
-        private static ConfigurationValidatorBase _ValdatorType =
-            new CallbackValidator(typeof(Type), Validate);
-
-        /// <summary>
-        /// La propriété du type de la classe.
-        /// </summary>
-        private static ConfigurationProperty _propTypeOf =
-            new ConfigurationProperty(cst_P_TypeOf, typeof(Type), null,
-                                      StdValidatorsAndConvertersUtils.TypeOfConverter,
-                                      _ValdatorType,
-                                      ConfigurationPropertyOptions.IsRequired |
-                                      ConfigurationPropertyOptions.IsKey
-                                      );
-
-        /// <summary>
-        /// La propriété du nom de la classe.
-        /// </summary>
-        private static ConfigurationProperty _propName =
-            new ConfigurationProperty(cst_P_Name, typeof(string),
-                                        string.Empty, ConfigurationPropertyOptions.IsRequired);
-
-
-        /// <summary>
-        /// La liste des propriétés de la classe de configuration.
-        /// </summary>
-        private static ConfigurationPropertyCollection _properties =
-            InitOxHttpModuleElement();
-
-        /// <summary>
-        /// Le type attendu d'un module d'application.
-        /// </summary>
-        private static Type _typeOfOxHttpModule = typeof(IOxAppModule);
 
         #endregion
 
@@ -114,7 +88,8 @@
         /// </summary>
         protected override ConfigurationPropertyCollection Properties
         {
-            // The static collection is used in place of one built from the attributes.
+            // The framework reads ConfigurationProperty attributes only when this getter is not
+            // overridden, so the static collection is the sole description of the element.
             get { return _properties; }
         }
         #endregion
@@ -122,8 +97,6 @@
         /// <summary>
         /// Obtient le nom du module
         /// </summary>
-        [StringValidator(MinLength = 1)]
-        [ConfigurationProperty(cst_P_Name, IsRequired = true, IsKey = true)]
         public string Name
         {
             get { return (string)base[_propName]; }
@@ -133,7 +106,6 @@
         /// <summary>
         /// Obtient sinon défini le type de la classe du module
         /// </summary>
-        [ConfigurationProperty(cst_P_TypeOf, IsRequired = true)]
         public Type Type
         {
             get { return (Type)base[_propTypeOf]; }
